The alert tests find the alert on screen in two ways. One gives null when no alert is up; the other is a long query written out again wherever the view itself is needed. They fail differently for the same fault, and the query hides what each step does. Each alert shown is also followed by its own bare ten-frame wait. The alert tests should read the shown alert one way, with a clear test failure when there is not exactly one live view, and should state the wait once. Every present check, order and frame count must stay.

The alert tests ask one question again and again: which alert is on screen now? They answer it in two ways. `Shown` takes the subviews of `ForegroundView`, keeps the `AlertView` ones, calls `SingleOrDefault` and hands back the title, or null when there is none. Wherever a test needs the view itself, to tap its OK button or to pass it to `DismissAlert`, it spells out the same chain again with `Single`. That happens in the loop that taps through the queue and in both dismissals of the persistence test.

The two forms disagree about a missing alert. Suppose nothing is up when the persistence test expects "kept". `Shown` returns null, so the comparison reports "kept" against null, which a reader must translate into "no alert". If the same fault meets the written-out chain instead, `Single` throws an `InvalidOperationException` about an empty sequence, which looks like a broken test rather than a failed expectation. With two alert views up, both forms throw that kind of exception, and neither reads as an assertion.

I want one helper, `ShownAlert`, that returns the view, built on `Assert.Single`. With no alert view or with two, it then fails as an xUnit assertion about the number of items, at the point where the test asks for the alert. The title is one property away, so `Shown` has no job left. I prefer returning the view to returning the title, because a title cannot be tapped or dismissed, and that shortage is why the long chain is repeated in the first place.

One detail of `Shown` must not get lost. Its `alert == null` test does more than cover an empty sequence: for a Unity object, that comparison is also true once the object has been destroyed. If a destroyed view were still among the subviews, the present code would give null and the title check would fail. A bare `Assert.Single` would accept such a view, and its title might still be readable. So `ShownAlert` also asserts that the view does not compare equal to null, with a message saying it is already destroyed. That keeps the check and extends it to the places that use `Single` today.

The second repetition is the wait. Each call to `nav.ShowAlert` in these tests is followed by `FrameLoop.Run(10)`, and only the one in the priority test says why: the fade in ends. The other four leave the ten unexplained. A small helper, `ShowAlertAndSettle`, makes the call and runs the same ten frames, so the number and its reason stand in one place. I do not want to replace it with `RunUntil` on some condition. An alert that only joins the queue has no fade of its own to wait for, and a fixed count keeps the timing exactly as it is.

The waits that follow something else stay written out. The ten frames after the OK tap and the ten after the segue to settings belong to a dismissal and a screen change, not to showing an alert. Folding them into the same helper because the number matches would give them a false reason.

In the priority test the inputs are "update" at low, "server down" at high and "sale" at medium priority. Under the present lines each is shown, ten frames run, and `Shown` gives "server down". Under the new lines the same three calls happen in the same order with the same ten frames after each, and `ShownAlert(nav).Title` gives "server down" as well. In the tapping loop the view is fetched once per round. Its title goes into `order` and its OK button is tapped, so the title recorded and the button pressed come from one view instead of from two lookups.

In the persistence test I hold the view in a local before checking and dismissing it. For "kept", the test now asserts the title of a view and then passes that very view to `DismissAlert`. The "urgent" step works the same way. The present lines look the alert up twice, and although nothing runs between the lookups, the reader has to work out that both mean the same alert. The assertions that no alert is being shown afterwards stay as they are.

The summary on `Alert` says that its title is what `Shown` and the answers report. With `Shown` gone that would be false, so the sentence has to speak of the shown view instead. The helpers are private and static, like the ones beside them, so nothing outside the class should be affected.

These are tests already, so the existing assertions are what pin the behaviour: the first title, the order of dismissal, and the state after each dismissal. No expected value changes. What does change is the kind of failure: a missing, doubled or destroyed alert view now stops the test at the lookup with an assertion, where today it gives a null title or a LINQ exception.

@@ -145,19 +145,34 @@
         }
 
         /// <summary>
-        /// Builds a queued alert with only an OK button. Its Title is what Shown and the answers
-        /// report.
+        /// Builds a queued alert with only an OK button. Its Title is what the tests read from the
+        /// view shown, and what the answers report.
         /// </summary>
         static AlertDescription Alert(string title, AlertPriority priority)
         {
             return new AlertDescription { Title = title, Message = "", ButtonFlags = AlertButtonFlag.OK, PolicyFlags = AlertPolicyFlag.Queue, Priority = priority };
         }
 
-        static string Shown(NavigationController nav)
-        {
-            // SingleOrDefault gives null when no alert is shown, and it throws if two are.
-            var alert = nav.ForegroundView.GetSubviews().OfType<AlertView>().SingleOrDefault();
-            return alert == null ? null : alert.Title;
+        /// <summary>
+        /// The one alert view shown. The test fails here when there is none, when there are two, or
+        /// when the view is already destroyed.
+        /// </summary>
+        static AlertView ShownAlert(NavigationController nav)
+        {
+            var alert = Assert.Single(nav.ForegroundView.GetSubviews().OfType<AlertView>());
+            // Unity's equality makes a destroyed view compare equal to null.
+            Assert.True(alert != null, "the alert view shown is already destroyed");
+            return alert;
+        }
+
+        /// <summary>
+        /// Shows the alert, or queues it as its policy says, and runs the frames in which a fade in
+        /// ends.
+        /// </summary>
+        static void ShowAlertAndSettle(NavigationController nav, AlertDescription alert, AlertActionDelegate action)
+        {
+            nav.ShowAlert(alert, action);
+            FrameLoop.Run(10);
         }
 
         [Fact]
@@ -171,20 +186,20 @@
             // order.
             foreach (var alert in new[] { Alert("update", AlertPriority.Low), Alert("server down", AlertPriority.High), Alert("sale", AlertPriority.Medium) })
             {
-                nav.ShowAlert(alert, answer);
-                FrameLoop.Run(10); // its fade in ends
+                ShowAlertAndSettle(nav, alert, answer);
             }
             // After all three arrive, the high-priority alert is the one shown, even though it
             // came second.
-            Assert.Equal("server down", Shown(nav));
+            Assert.Equal("server down", ShownAlert(nav).Title);
 
             var order = new List<string>();
             // Each OK tap dismisses the alert shown, and the loop records which alert takes its
             // place until none is left.
             while (nav.IsAlertBeingShown)
             {
-                order.Add(Shown(nav));
-                var alert = nav.ForegroundView.GetSubviews().OfType<AlertView>().Single();
+                // The title recorded and the button tapped come from the same view.
+                var alert = ShownAlert(nav);
+                order.Add(alert.Title);
                 // The OK button is found by its object name.
                 UserTap(alert.GetComponentsInChildren<Button>().Single(b => b.name == "_OKButton"));
                 FrameLoop.Run(10);
@@ -203,31 +218,29 @@
             var kept = Alert("kept", AlertPriority.Low);
             // Only the first alert gets Persist added to its Queue policy.
             kept.PolicyFlags |= AlertPolicyFlag.Persist;
-            nav.ShowAlert(kept, none);
-            FrameLoop.Run(10);
+            ShowAlertAndSettle(nav, kept, none);
             // The second alert has the same priority but no Persist, and it waits behind kept.
-            nav.ShowAlert(Alert("dropped", AlertPriority.Low), none);
-            FrameLoop.Run(10);
+            ShowAlertAndSettle(nav, Alert("dropped", AlertPriority.Low), none);
 
             // The screen change happens with no transition, with one alert showing and one queued.
             nav.Segue("settings", TransitionType.None);
             FrameLoop.Run(10);
-            Assert.Equal("kept", Shown(nav));
-            nav.DismissAlert(nav.ForegroundView.GetSubviews().OfType<AlertView>().Single());
+            var keptView = ShownAlert(nav);
+            Assert.Equal("kept", keptView.Title);
+            nav.DismissAlert(keptView);
             Assert.False(nav.IsAlertBeingShown); // the queued one went with the old screen
 
             // A high-priority queued alert is shown first.
-            nav.ShowAlert(Alert("queued", AlertPriority.High), none);
-            FrameLoop.Run(10);
+            ShowAlertAndSettle(nav, Alert("queued", AlertPriority.High), none);
             var urgent = Alert("urgent", AlertPriority.Low);
             // Default policy flags carry no Queue flag. The assertions show that this alert is
             // shown at once despite its lower priority, and that dismissing it leaves nothing, so
             // the queued alert was cleared.
             urgent.PolicyFlags = AlertPolicyFlag.Default;
-            nav.ShowAlert(urgent, none);
-            FrameLoop.Run(10);
-            Assert.Equal("urgent", Shown(nav));
-            nav.DismissAlert(nav.ForegroundView.GetSubviews().OfType<AlertView>().Single());
+            ShowAlertAndSettle(nav, urgent, none);
+            var urgentView = ShownAlert(nav);
+            Assert.Equal("urgent", urgentView.Title);
+            nav.DismissAlert(urgentView);
             Assert.False(nav.IsAlertBeingShown);
         }
     }
